Switching between heroes on the hero screen loses the player's place. Every pick throws away the whole hero list and makes it again, nothing in the list shows which hero is on display, and a hero returns on their attack deck even if the player was just viewing another one.

Keep the list in place, mark the shown hero, and remember each hero's chosen deck until the screen is next opened, which starts from the attack deck as now. Also let players step to the previous or next hero from the main, deck and talent panels. Scenes without such controls must keep working.

The trouble starts in SelectArchetype. It resolves the owned copy of the hero, sets SelectedDeck to Archetype.AttackDeckIndex without looking at anything else, starts showing the model and, when the screen is open, calls BuildHeroList. That method destroys every child of heroList and instantiates heroItemPrefab once per owned hero. So changing which hero is shown, which leaves the roster as it was, costs a full teardown of the list, including the very item the player has just tapped.

There is a second, quieter effect. Destroy takes effect at the end of the frame, and SelectArchetype calls Refresh straight after the rebuild. Refresh walks every HeroCollectionItem under heroList, so for that one pass it finds the doomed items as well as the new ones. With twelve heroes, a single tap destroys twelve items, creates twelve, and refreshes about twenty-four. During that frame the list is also twice its length, which probably makes any scroll view around it jump.

The deck is the part that costs the player effort. Take heroes A, B and C, with A's AttackDeckIndex at 0. The player opens A's cards, taps the third deck button, so SelectedDeck becomes 2, then looks at B and comes back to A. Today SelectedDeck is 0 again. Tapping A while A is already shown has the same result, since nothing compares the new hero with the current one.

I want one record per listed hero that outlives a selection, and that record is the natural home for both facts: which item belongs to the hero and which deck was last picked. HeroEntry holds the Archetype, its HeroCollectionItem, the item's original scale and a nullable deck. The deck is nullable because 0 is a perfectly good choice; null has to mean that the player has not chosen and the attack deck applies.

A separate dictionary of decks by hero Id would also work, but it would need its own cleanup when a hero leaves the roster. With the deck on the entry, dropping the entry drops both. I match entries by Id because SelectArchetype already finds the owned copy that way. That assumes a roster holds each Id once, which that lookup suggests.

UpdateHeroList then replaces BuildHeroList. It first discards entries whose hero is no longer owned and destroys any child of heroList that belongs to no remaining entry. This second step keeps one thing the old loop does: placeholder children left in the scene are cleared the first time the list is filled. Then it walks the roster, creates only the missing items and sets each item's sibling index to its roster position, so the order on screen is the one a fresh build gives.

The same hero can come back as a different Archetype object, for instance if the session reloads its data. In that case the entry and the item are both pointed at the new object. The tap listener and alertActivator read entry.Archetype when they run instead of capturing the object they were made with, so neither can act on a stale copy. Assigning item.Archetype a second time is new here; the Refresh that follows in SelectArchetype should redraw the item, but HeroCollectionItem is worth checking on that point.

For marking the shown hero I use the item's scale, multiplied by selectedHeroScale with a default of 1.1. A highlight object in the prefab would look richer, but it would need asset work before anything showed at all. The scale works with the existing prefab, and each entry keeps its original scale so repeated selections never compound. If the prefab's button animates its own scale, the two could fight, and that has to be tried in the scene.

Remembering decks must not leak into the ways other code opens the screen. Objectives open it in CardManagement mode, sometimes for a particular hero, and they get the attack deck today. So Open forgets every remembered deck before it selects a hero. Within one visit, A returns on deck 2; after the next Open, A is on deck 0 again. A freshly hired hero has no entry yet, so GetDeckToShow falls back to AttackDeckIndex there too.

Stepping goes through SelectArchetype, so whatever that already does for the open panel applies unchanged. The index wraps: with three heroes, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping on from index 2 gives 0. SelectArchetype also accepts a hero who is not owned. FindIndex then gives -1, from which stepping on lands on 0 as it should, but stepping back would land one short of the end, so I move the index to 0 first and the result is the last hero.

Stepping is not always sensible. The hire list and the card upgrade panel are not about browsing the roster, so the buttons are hidden there, and also when there is no shown hero or only one owned. The deck and talent panels have state machines of their own, and being away from their Active state probably means something like a fusion is in progress, so the buttons stay visible but go inactive. I read those inner states in Update and on the tap, not in the activation conditions, because activation also runs during a state change, possibly before the deck panel's machine has started.

Two further points belong to stepping. The list only lets the player change hero once the onboarding step CanTapHeroManagementCards is complete, and a new route must not bypass that, so both routes share CanSwitchHero. And on the deck panel an open card detail could belong to the hero being left, so StepHero closes the details before selecting. I expect CloseCardDetails to be harmless when nothing is open, but that should be confirmed.

The two buttons are new serialized fields, and an existing scene has nothing assigned to them. SetUpHeroStepButton and Update both skip a missing button, so such a scene loads and runs and simply offers no stepping. I deliberately leave scrolling alone: in a long roster, stepping can select a hero whose item lies outside the visible part of the list. The kept items make that easy to add later, but it depends on how the list is laid out in the scene.

Tests should pin the observable results. Selecting B and then A keeps the same item objects under heroList, in roster order, with only A's enlarged. Hiring adds one item and leaves the others alone. Picking deck 2 on A, visiting B and returning gives SelectedDeck 2, while calling Open again gives the attack deck. Stepping wraps at both ends and does nothing before CanTapHeroManagementCards is complete, and a scene with neither button assigned still starts.

@@ -31,6 +31,23 @@
 		public Color HeroPreviewCameraBGColor;
 		public Color HeroPreviewFogColor;
 		public GameObject HeroPreviewFX;
+	}
+
+	/// <summary>
+	/// A hero's item in the hero list, kept for as long as the hero is in the roster.
+	/// </summary>
+	private class HeroEntry
+	{
+		public Archetype Archetype;
+		public HeroCollectionItem Item;
+		/// <summary>
+		/// The item's scale while its hero is not the one shown.
+		/// </summary>
+		public Vector3 BaseScale;
+		/// <summary>
+		/// The deck the player last picked for this hero; null stands for the attack deck.
+		/// </summary>
+		public int? Deck;
 	}
 
 	public GameObject ui;
@@ -53,6 +70,15 @@
 	public Button fusionButton;
 	public Button hireButton;
 	/// <summary>
+	/// Step through the roster from the main, deck and talent panels. A scene may leave them out.
+	/// </summary>
+	public Button previousHeroButton;
+	public Button nextHeroButton;
+	/// <summary>
+	/// Size of the shown hero's item in the hero list, relative to its normal size.
+	/// </summary>
+	public float selectedHeroScale = 1.1f;
+	/// <summary>
 	/// Indexed by Card.ECardElement.
 	/// </summary>
 	public List<ElementalItems> elementalItems;
@@ -67,6 +93,7 @@
 	private Archetype hireTarget;
 	private Card upgradeCard;
 	private bool leaveMapAlone;
+	private List<HeroEntry> heroEntries = new List<HeroEntry>();
 	private ActivationController activation = new ActivationController();
 
 	protected override bool Persistent
@@ -97,6 +124,8 @@
 		talentsButton.onClick.AddListener(() => SM.SendEvent("Talents"));
 		hireButton.onClick.AddListener(() => { hireTarget = null; SM.SendEvent("Hire"); });
 		fusionButton.onClick.AddListener(() => deckManagement.ActivateWildcardFusion());
+		SetUpHeroStepButton(previousHeroButton, -1);
+		SetUpHeroStepButton(nextHeroButton, 1);
 
 		// One button per deck, in deck order.
 		for (int i = 0; i < cardDecksContainer.transform.childCount; i++)
@@ -105,11 +134,7 @@
 			Button b = cardDecksContainer.transform.GetChild(i).GetComponent<Button>();
 			if (b)
 			{
-				b.onClick.AddListener(() =>
-				{
-					SelectedDeck = deck;
-					deckManagement.RefreshDeck();
-				});
+				b.onClick.AddListener(() => PickDeck(deck));
 			}
 		}
 	}
@@ -117,6 +142,14 @@
 	void Update()
 	{
 		activation.Update();
+		if (previousHeroButton)
+		{
+			previousHeroButton.interactable = CanStepHero();
+		}
+		if (nextHeroButton)
+		{
+			nextHeroButton.interactable = CanStepHero();
+		}
 	}
 
 	public bool IsOpen()
@@ -154,6 +187,11 @@
 	public void Open(EMode mode, Archetype a)
 	{
 		Mode = mode;
+		// Each visit starts from the attack decks.
+		foreach (HeroEntry entry in heroEntries)
+		{
+			entry.Deck = null;
+		}
 		List<Archetype> owned = Singleton<Session>.Instance.Player.Archetypes;
 		Archetype hero = a != null ? owned.Find(x => x.Id == a.Id) : null;
 		if (hero == null && Archetype != null)
@@ -236,11 +274,11 @@
 	{
 		Archetype owned = Singleton<Session>.Instance.Player.Archetypes.Find(x => x.Id == a.Id);
 		Archetype = owned != null ? owned : a;
-		SelectedDeck = Archetype.AttackDeckIndex;
+		SelectedDeck = GetDeckToShow(Archetype);
 		StartCoroutine(ShowHero(Archetype));
 		if (IsOpen())
 		{
-			BuildHeroList();
+			UpdateHeroList();
 		}
 		Refresh();
 		if (SM.CurrentState == "CardManagement")
@@ -251,6 +289,101 @@
 		{
 			talentTree.Initialise(Archetype, false);
 		}
+	}
+
+	/// <summary>
+	/// The deck the player last picked for a during this visit, else a's attack deck.
+	/// </summary>
+	int GetDeckToShow(Archetype a)
+	{
+		HeroEntry entry = FindHeroEntry(a);
+		return entry != null && entry.Deck.HasValue ? entry.Deck.Value : a.AttackDeckIndex;
+	}
+
+	/// <summary>
+	/// Shows a deck of the current hero and remembers it for when the player comes back to them.
+	/// </summary>
+	void PickDeck(int deck)
+	{
+		SelectedDeck = deck;
+		HeroEntry entry = Archetype != null ? FindHeroEntry(Archetype) : null;
+		if (entry != null)
+		{
+			entry.Deck = deck;
+		}
+		deckManagement.RefreshDeck();
+	}
+
+	void SetUpHeroStepButton(Button button, int step)
+	{
+		if (!button)
+		{
+			return;
+		}
+		activation.Add(button.gameObject, () => IsHeroStepShown());
+		button.onClick.AddListener(() => StepHero(step));
+	}
+
+	/// <summary>
+	/// Whether the open panel is about one hero and there is another hero to go to.
+	/// </summary>
+	bool IsHeroStepShown()
+	{
+		bool hero_panel = SM.CurrentState == "Active" || SM.CurrentState == "CardManagement" || SM.CurrentState == "TalentTree";
+		return hero_panel && Archetype != null && Singleton<Session>.Instance.Player.Archetypes.Count > 1;
+	}
+
+	/// <summary>
+	/// A sub-screen that is busy with a state of its own keeps its hero.
+	/// </summary>
+	bool CanStepHero()
+	{
+		if (!IsHeroStepShown())
+		{
+			return false;
+		}
+		if (SM.CurrentState == "CardManagement")
+		{
+			return deckManagement.SM.CurrentState == "Active";
+		}
+		if (SM.CurrentState == "TalentTree")
+		{
+			return talentTree.SM.CurrentState == "Active";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Onboarding steps may keep the player on one hero.
+	/// </summary>
+	bool CanSwitchHero()
+	{
+		return SingletonConfig<OnboardingManager>.Instance.HasCompleted("CanTapHeroManagementCards");
+	}
+
+	/// <summary>
+	/// Shows the previous (-1) or next (1) hero of the roster, going round at either end. The open
+	/// panel stays open.
+	/// </summary>
+	void StepHero(int step)
+	{
+		if (!CanStepHero() || !CanSwitchHero())
+		{
+			return;
+		}
+		List<Archetype> owned = Singleton<Session>.Instance.Player.Archetypes;
+		int index = owned.FindIndex(x => x.Id == Archetype.Id);
+		if (index < 0 && step < 0)
+		{
+			// From a hero outside the roster, stepping back goes to the last one.
+			index = 0;
+		}
+		if (SM.CurrentState == "CardManagement")
+		{
+			// The details may show a card of the hero being left.
+			deckManagement.CloseCardDetails();
+		}
+		SelectArchetype(owned[(index + step + owned.Count) % owned.Count]);
 	}
 
 	public void Refresh()
@@ -288,7 +421,7 @@
 		if (change.From == "Inactive")
 		{
 			StartCoroutine(Singleton<WorldMap>.Instance.GoToTavern());
-			BuildHeroList();
+			UpdateHeroList();
 			SingletonConfig<OnboardingManager>.Instance.SendEvent("OpenHeroManagement");
 		}
 		if (change.From == "CardUpgrade")
@@ -364,32 +497,78 @@
 			!Singleton<Session>.Instance.Player.HasArchetype(x) && (step == null || step.IsAllowedToHire(x)));
 	}
 
-	void BuildHeroList()
-	{
+	HeroEntry FindHeroEntry(Archetype a)
+	{
+		return heroEntries.Find(x => x.Archetype.Id == a.Id);
+	}
+
+	/// <summary>
+	/// Brings the hero list in line with the roster and marks the shown hero. Heroes already listed
+	/// keep their item.
+	/// </summary>
+	void UpdateHeroList()
+	{
+		List<Archetype> owned = Singleton<Session>.Instance.Player.Archetypes;
+		RemoveStaleHeroItems(owned);
+		for (int i = 0; i < owned.Count; i++)
+		{
+			Archetype a = owned[i];
+			HeroEntry entry = FindHeroEntry(a);
+			if (entry == null)
+			{
+				entry = CreateHeroEntry(a);
+				heroEntries.Add(entry);
+			}
+			else if (entry.Archetype != a)
+			{
+				// The same hero, but the roster holds a new copy.
+				entry.Archetype = a;
+				entry.Item.Archetype = a;
+			}
+			bool selected = Archetype != null && a.Id == Archetype.Id;
+			entry.Item.transform.SetSiblingIndex(i);
+			entry.Item.transform.localScale = selected ? entry.BaseScale * selectedHeroScale : entry.BaseScale;
+		}
+	}
+
+	/// <summary>
+	/// Clears out heroes that left the roster and anything the scene itself put in the list.
+	/// </summary>
+	void RemoveStaleHeroItems(List<Archetype> owned)
+	{
+		heroEntries.RemoveAll(x => !owned.Exists(a => a.Id == x.Archetype.Id));
 		foreach (Transform child in heroList)
 		{
-			Destroy(child.gameObject);
-		}
-		foreach (Archetype a in Singleton<Session>.Instance.Player.Archetypes)
-		{
-			GameObject go = Instantiate(heroItemPrefab);
-			go.transform.SetParent(heroList, false);
-			HeroCollectionItem item = go.GetComponent<HeroCollectionItem>();
-			item.Archetype = a;
-			item.alertActivator = () => a.CanUpgradeAbility();
-			Button b = go.GetComponentInChildren<Button>();
-			if (b)
+			if (!heroEntries.Exists(x => x.Item.transform == child))
 			{
-				// Onboarding steps may keep the player on one hero.
-				b.onClick.AddListener(() =>
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	HeroEntry CreateHeroEntry(Archetype a)
+	{
+		GameObject go = Instantiate(heroItemPrefab);
+		go.transform.SetParent(heroList, false);
+		HeroEntry entry = new HeroEntry();
+		entry.Archetype = a;
+		entry.Item = go.GetComponent<HeroCollectionItem>();
+		entry.BaseScale = go.transform.localScale;
+		entry.Item.Archetype = a;
+		// These outlive a roster update, so they ask the entry for its current copy of the hero.
+		entry.Item.alertActivator = () => entry.Archetype.CanUpgradeAbility();
+		Button b = go.GetComponentInChildren<Button>();
+		if (b)
+		{
+			b.onClick.AddListener(() =>
+			{
+				if (CanSwitchHero())
 				{
-					if (SingletonConfig<OnboardingManager>.Instance.HasCompleted("CanTapHeroManagementCards"))
-					{
-						SelectArchetype(a);
-					}
-				});
-			}
-		}
+					SelectArchetype(entry.Archetype);
+				}
+			});
+		}
+		return entry;
 	}
 
 	/// <summary>
